When the operation that asks for the modifying and assigned user runs with a transaction type it does not support, it throws, but by then the context already holds the newly authorised user as the one modifying the data. Anything that goes on using that context sees a modifying user for a change that never took place, with no position assigned to them. A run that fails this way should leave the context's modifying user as it was. Single and group runs, a null authorisation result, and the exception with its text should behave as they do today.

`Wykonaj` asks `_autoryzacja.Autoryzuj()` for a user and, when it gets one, immediately writes `IdUzytkownikaModyfikujacego` and `DaneUzytkownikaModyfikujacego` into `_kontekst`. Only afterwards does it look at `typOperacji`. If the value is neither `Pojedyncze` nor `Grupowe`, control falls through both conditions to the `NotImplementedException`, and the two context values stay behind. The comment above the assignments even describes this, so it is a known quirk of the order, but it is still a wrong result: the operation reports failure and half of its effect survives.

The cause is purely the ordering. The throw sits at the very end, as the fallthrough of two separate conditions that each return on their own, while the writes sit at the very top. I want the type to be settled before the user is recorded. The simplest shape is one chain: `Pojedyncze`, else `Grupowe`, else throw. Once control passes the chain, the positions are assigned, and the two context values can be written in one place followed by a single `return true`.

The other obvious option is a guard before the assignments that throws when the type is neither of the two. It would work, but the supported types would then be listed twice, once in the guard and once in the branches, and a third type added later would have to be put in both. Checking the type before `Autoryzuj()` is tempting too, since it would spare the user a pointless prompt. However, today a null result with an unsupported type returns false, and an earlier check would turn that into an exception. I leave the prompt first so that this case keeps its answer.

Take a context whose `IdUzytkownikaModyfikujacego` is 3 and an authorised user whose `ID` is 7. With a type other than the two supported ones, the present code sets the value to 7, stores that user's data, and then throws. With the new order it goes straight to the last branch and throws the same message, and the context still says 3. With `Grupowe`, both versions end with 7 in the context, 7 in `IdPrzypisanegoUzytkownika` of every position in `PozycjeDokumentowDoZmiany`, and true returned.

There is one side effect of the order to accept knowingly. The positions now get their user before the context does, so if going through the positions fails, for instance because the collection is null, the context no longer names the new modifying user either. That fits the aim. Positions handled before a failure partway through would still keep the new user, as they do now; undoing that is a different matter and I do not take it on. The order would only matter on a successful run if setting `IdPrzypisanegoUzytkownika` read the modifying user from the context. It is probably a plain property, but that is worth checking.

The comments have to follow. The one explaining that the values are already set when the exception is thrown becomes false, so it gives way to one saying why the type comes first. The header describes recording the user and then assigning them, and mentions only the null result as leaving the context alone; it needs the new sequence and the unsupported type. The exception text stays exactly as it stands, spelling included. The factory builds this operation from the settings, the context and `_pomoce.AutoryzacjaPoKodzie`, and nothing here touches that construction.

A test should give the context a known modifying user, let the authorisation return a different one, call `Wykonaj` with an unsupported value, and expect `NotImplementedException` with both context properties unchanged. Beside it belong one run for each supported type, checking the positions, both context properties and the true result, and a null authorisation that returns false with the context untouched, including for an unsupported type.

@@ -1,7 +1,8 @@
 /*
- * Asks a user to authorise by code, then records that user as the one modifying the data and
- * assigns them to each position being processed. A null authorisation result returns false and
- * changes nothing in the context.
+ * Asks a user to authorise by code, then assigns that user to each position being processed and
+ * records them in the context as the one modifying the data. A null authorisation result returns
+ * false and changes nothing in the context. An unsupported transaction type throws and changes
+ * nothing in the context either.
  */
 using DorvaTor.ModelSTD.MAGAZYN;
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
@@ -32,11 +33,8 @@
             var daneUzytkownika = _autoryzacja.Autoryzuj();
             if (daneUzytkownika != null)
             {
-                // The context is updated before the transaction type is checked, so for an
-                // unsupported type these values are already set when the exception is thrown.
-                _kontekst.IdUzytkownikaModyfikujacego = daneUzytkownika.ID;
-                _kontekst.DaneUzytkownikaModyfikujacego = daneUzytkownika;
-
+                // The transaction type is settled before the modifying user is recorded, so an
+                // unsupported type throws while the context still holds its previous values.
                 if (typOperacji == TypObslugiwanejTransakcji.Pojedyncze)
                 {
                     // Single mode assigns the user to the current document's positions; group mode
@@ -45,19 +43,23 @@
                     {
                         pozycja.IdPrzypisanegoUzytkownika = daneUzytkownika.ID;
                     }
-                    return true;
                 }
-
-                if (typOperacji == TypObslugiwanejTransakcji.Grupowe)
+                else if (typOperacji == TypObslugiwanejTransakcji.Grupowe)
                 {
                     foreach (var pozycja in _kontekst.PozycjeDokumentowDoZmiany)
                     {
                         pozycja.IdPrzypisanegoUzytkownika = daneUzytkownika.ID;
                     }
-                    return true;
+                }
+                else
+                {
+                    throw new NotImplementedException($"Brak obslugi przpisania użytkownika dla typu operacji: {typOperacji}");
                 }
 
-                throw new NotImplementedException($"Brak obslugi przpisania użytkownika dla typu operacji: {typOperacji}");
+                // Reached only when the positions above have been assigned.
+                _kontekst.IdUzytkownikaModyfikujacego = daneUzytkownika.ID;
+                _kontekst.DaneUzytkownikaModyfikujacego = daneUzytkownika;
+                return true;
             }
             return false;
         }
